The login dialog closes and reports a confirmed login even when the ID box or the password box is empty. That happens whether the user clicks the login button or presses Enter. The caller then goes on to log in with blank credentials. The user only finds out from a failed login later, and has to open the dialog again.

The dialog should refuse to close while a field the user is expected to fill is empty. It should mark that field, show a short message inside the dialog, and put the cursor there. The mark should clear once the field is filled. A fixed or hidden ID should not block the login.

Today the login button's handler, btnOK_Click, copies txtID.Text and txtPass.Text into loginId and password, records the remember-me state, sets loginConfirmed to true and closes the form. Nothing is checked first. The button is also the form's AcceptButton, so pressing Enter in an empty password box closes the dialog at once. The caller reads loginConfirmed after the form is gone, sees true, and takes loginId and password as they are. Blank credentials therefore reach the site login as if the user had meant them.

Take an ID box left empty and a password of "abc". The present handler sets loginId to an empty string, password to "abc" and loginConfirmed to true, then closes. The same happens with an ID of "user" and an empty password, which is a likely case on first use, when the stored password is still blank and the user presses Enter too early. Neither case can succeed, and the user learns that only after the dialog has closed.

The fix belongs in this form, because only the form knows which boxes the user can actually edit. The constructor has three modes for the ID. The exact marker "###@###" hides lblID and txtID. An ID that starts with the marker shows the remainder in a disabled box. Any other ID is shown editable. A check in the caller would have to repeat that marker logic. So the rule is this: the ID is required only when txtID is visible and enabled, and the password is always required.

For the ID I count whitespace alone as empty, using Trim().Length == 0 rather than IsNullOrWhiteSpace, so the check does not depend on the framework version. A string of spaces is never a usable login ID. For the password I only reject an empty string, because spaces can be part of a real password and trimming there would reject valid input. I do not trim the values that go into loginId and password. What the user typed is still passed on exactly, so a valid login gives the caller the same values as today.

One alternative would be to keep the login button disabled until both boxes hold text. That conflicts with the AcceptButton. Pressing Enter on a disabled accept button does nothing, so the user would get no feedback at all. Another option is a MessageBox, which the constructor already uses for its abort messages. A modal box on top of a modal dialog just to say "fill in the password" is heavy, though, and it steals focus from the box that needs attention. I prefer an inline red label under the boxes, a highlighted background on the offending box, and focus with the text selected. The button stays enabled and does the checking itself.

The check returns early from btnOK_Click before any of the internal fields are touched. That keeps the comment on the fields true. Only a successful press of the login button sets loginId, password and rememberMeValue, and loginConfirmed becomes true only then. The login button has no DialogResult in the designer, so returning without Close leaves the dialog open. The cancel path is untouched. Escape and the cancel button still close with loginConfirmed false, whatever the boxes contain.

The validation state lives in two private flags, idMissing and passwordMissing. One helper turns those flags into background colours and a message text. When both are missing the message asks for ID and password together; otherwise it names the one that is missing. Focus goes to the ID first when both are empty, because it comes first on the form. The flags also drive the clearing. A TextChanged handler on each box clears its own flag once the box has acceptable content. It then redraws, so the message shrinks to the remaining problem or disappears. I don't re-validate everything on each keystroke, because that would flag the password box while the user is still typing the ID.

I have to be careful with colour. The fixed-ID mode leaves txtID disabled, and a disabled TextBox paints its own background. Writing SystemColors.Window back onto it explicitly could make it look editable. So when a box is not marked I call ResetBackColor, which restores the default and does nothing on a box whose colour was never set. The disabled box can never be marked anyway, because the ID is only checked when txtID is visible and enabled.

Now take an ID of exactly "###@###" and an empty password. Today the dialog closes with loginConfirmed true and an empty password. After the change the ID is skipped because txtID is hidden. passwordMissing becomes true, txtPass turns MistyRose, the message reads "パスワードを入力してください。" and the cursor sits in the password box. Typing one character clears the flag, the colour and the message, and the next Enter closes the dialog as before. With an editable empty ID and password "abc", the dialog stays open with "IDを入力してください。" and focus in txtID.

One edge case is a fixed ID whose remainder is empty. Replace removes every occurrence of the marker, so "###@######@###" leaves the disabled box empty. The user cannot fix that box, so blocking on it would trap them. Skipping non-editable IDs keeps today's behaviour there. Another edge case is the constructor filling txtID.Text, which fires TextChanged before the form is shown. The handlers only act when a flag is already set, so this is harmless.

The layout needs room for the message. The remember-me checkbox sits at y 153 with a height of 28 and is hidden, but other code may show it, so the message must not overlap it. I place lblMessage at (19, 184), 429 wide and 30 high, with AutoSize off so a long message does not push the layout. I move both buttons from y 197 to y 222 and grow ClientSize from 268 to 293 in height, which keeps the gap below the buttons. The label gets a dark red fore colour, starts with no text, and is added to Controls alongside the others. The TextChanged hooks go in InitializeComponent next to the other event wiring.

The file header and the summary on btnOK_Click describe the login button, so both get a sentence about the new refusal. The field comment also gains a note that an empty required box leaves loginConfirmed untouched. Nothing else changes for callers. The constructor's signature, its abort messages, the internal fields, the focus choice in FormLogin_Load and the remember-me handling all stay as they are.

A test should open the form with an editable empty ID and press the login button. It should then assert that the form is still open and loginConfirmed is false. A second case uses the "###@###" marker with an empty password and expects the same. A third fills both boxes and expects loginConfirmed true with the typed values. Filling the marked box should restore its default background and clear the message. A fixed ID with an empty remainder should still log in once a password is given.

@@ -5,6 +5,9 @@
  * has a main window titled exactly like the caption, the ID is the string "undefined", or the
  * password is. A "###@###" marker in the ID decides how the ID field is shown. The Load handler
  * then moves focus to the first usable box.
+ * The login button (and Enter) refuses to close the dialog while an editable ID or the password
+ * is empty: it marks the empty box, shows a message under the boxes and moves focus there. The
+ * mark clears as soon as the box is filled. A hidden or fixed ID is never checked.
  */
 using System;
 using System.Drawing;
@@ -18,7 +21,8 @@
 	{
       /// <summary>
       /// The caller reads these after the dialog closes. Only the login button sets loginId,
-      /// password and rememberMeValue, and loginConfirmed tells whether that happened.
+      /// password and rememberMeValue, and loginConfirmed tells whether that happened. A press
+      /// that finds a required box empty sets none of them and leaves the dialog open.
       /// </summary>
       internal  string loginId;
 	  internal string  password;
@@ -33,6 +37,10 @@
       private TextBox txtPass;
       internal CheckBox rememberMeCheckBox;
       private Label lblTitle;
+      private Label lblMessage;
+      // Set when the last login attempt found the box empty; cleared as soon as it is filled.
+      private bool idMissing;
+      private bool passwordMissing;
       public FormLogin(string ploginid, string pPass, string pRememberMe,string pCaption)
       {
 
@@ -104,14 +112,104 @@
 		/// This also runs when Enter is pressed, because this button is the form's AcceptButton.
 		/// The remember-me box is hidden in the designer, so rememberMeValue stays "False" unless
 		/// other code checks the box.
+		/// When a required box is empty nothing is recorded and the dialog stays open; the empty
+		/// box is marked and gets the focus instead.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+		  if (!this.ValidateInput())
+		  {
+			  return;
+		  }
 		  this.loginId=this.txtID.Text;
 		  this.password=this.txtPass.Text;
 		  this.rememberMeValue = this.rememberMeCheckBox.Checked.ToString();
 		  this.loginConfirmed = true;
 		  this.Close();
+		}
+
+		/// <summary>
+		/// Checks the boxes the user can fill in. The ID is only required when its box is shown
+		/// and editable; a hidden or fixed ID is taken as it is. Whitespace alone does not count
+		/// as an ID, but the password is accepted as typed as long as it is not empty.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			this.idMissing = this.txtID.Visible && this.txtID.Enabled
+				&& this.txtID.Text.Trim().Length == 0;
+			this.passwordMissing = this.txtPass.Text.Length == 0;
+			this.ShowValidationState();
+			if (this.idMissing)
+			{
+				this.txtID.Focus();
+				this.txtID.SelectAll();
+			}
+			else if (this.passwordMissing)
+			{
+				this.txtPass.Focus();
+				this.txtPass.SelectAll();
+			}
+			return !this.idMissing && !this.passwordMissing;
+		}
+
+		/// <summary>
+		/// Paints the marked boxes and sets the message from the two flags. Unmarked boxes get
+		/// their default background back, so a disabled ID box keeps its usual look.
+		/// </summary>
+		private void ShowValidationState()
+		{
+			if (this.idMissing)
+			{
+				this.txtID.BackColor = Color.MistyRose;
+			}
+			else
+			{
+				this.txtID.ResetBackColor();
+			}
+			if (this.passwordMissing)
+			{
+				this.txtPass.BackColor = Color.MistyRose;
+			}
+			else
+			{
+				this.txtPass.ResetBackColor();
+			}
+
+			if (this.idMissing && this.passwordMissing)
+			{
+				this.lblMessage.Text = "IDとパスワードを入力してください。";
+			}
+			else if (this.idMissing)
+			{
+				this.lblMessage.Text = "IDを入力してください。";
+			}
+			else if (this.passwordMissing)
+			{
+				this.lblMessage.Text = "パスワードを入力してください。";
+			}
+			else
+			{
+				this.lblMessage.Text = string.Empty;
+			}
+		}
+
+		private void txtID_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only a box that was marked is looked at, so typing the ID does not flag the password.
+			if (this.idMissing && this.txtID.Text.Trim().Length != 0)
+			{
+				this.idMissing = false;
+				this.ShowValidationState();
+			}
+		}
+
+		private void txtPass_TextChanged(object sender, System.EventArgs e)
+		{
+			if (this.passwordMissing && this.txtPass.Text.Length != 0)
+			{
+				this.passwordMissing = false;
+				this.ShowValidationState();
+			}
 		}
 
 		/// <summary>
@@ -170,11 +268,12 @@
             this.txtPass = new System.Windows.Forms.TextBox();
             this.rememberMeCheckBox = new System.Windows.Forms.CheckBox();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdログイン
             // 
-            this.cmdログイン.Location = new System.Drawing.Point(75, 197);
+            this.cmdログイン.Location = new System.Drawing.Point(75, 222);
             this.cmdログイン.Name = "cmdログイン";
             this.cmdログイン.Size = new System.Drawing.Size(148, 45);
             this.cmdログイン.TabIndex = 0;
@@ -186,7 +285,7 @@
             // cmdキャンセル
             // 
             this.cmdキャンセル.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdキャンセル.Location = new System.Drawing.Point(288, 197);
+            this.cmdキャンセル.Location = new System.Drawing.Point(288, 222);
             this.cmdキャンセル.Name = "cmdキャンセル";
             this.cmdキャンセル.Size = new System.Drawing.Size(148, 45);
             this.cmdキャンセル.TabIndex = 1;
@@ -219,6 +318,7 @@
             this.txtID.Name = "txtID";
             this.txtID.Size = new System.Drawing.Size(333, 31);
             this.txtID.TabIndex = 4;
+            this.txtID.TextChanged += new System.EventHandler(this.txtID_TextChanged);
             // 
             // txtPass
             // 
@@ -227,6 +327,7 @@
             this.txtPass.PasswordChar = '*';
             this.txtPass.Size = new System.Drawing.Size(333, 31);
             this.txtPass.TabIndex = 5;
+            this.txtPass.TextChanged += new System.EventHandler(this.txtPass_TextChanged);
             // 
             // rememberMeCheckBox
             // 
@@ -251,13 +352,22 @@
             this.lblTitle.TabIndex = 7;
             this.lblTitle.Text = "ID";
             // 
+            // lblMessage
+            // 
+            this.lblMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMessage.Location = new System.Drawing.Point(19, 184);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(429, 30);
+            this.lblMessage.TabIndex = 8;
+            // 
             // FormLogin
             // 
             this.AcceptButton = this.cmdログイン;
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 24F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdキャンセル;
-            this.ClientSize = new System.Drawing.Size(508, 268);
+            this.ClientSize = new System.Drawing.Size(508, 293);
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.rememberMeCheckBox);
             this.Controls.Add(this.txtPass);
